The door snaps shut the moment its trigger empties. When the ball or a physics object leaves the trigger for a moment, for example by bouncing on the threshold or being pushed straight back in, the door slams shut and reopens at once. That looks jittery and can catch objects mid-passage. Each door should have a setting for how long it stays open after the last body leaves, with a re-entry cancelling the close. The default must close at once, as today, so existing doors behave the same. The wait should hold while the door is paused, just as its animation does.

At present there are two paths that close the door because nothing is left inside. In OnTriggerExit, when a phy_obj or ball body leaves, it is removed from enter_index, and if the count is then zero the Animator's "Open" bool is set to false at once. In Update, destroyed bodies are purged from enter_index, and if the list becomes empty while the door is not paused, "Open" is set to false in the same way. Neither path leaves any room between "empty" and "closed". Any brief gap in occupancy therefore becomes a full close and reopen.

This is a real gap in the door's own job, not a general concern. The door already treats occupancy as the thing that drives it. What it lacks is a grace period on the closing side. A ball rolling back and forth across the trigger edge fires exit then enter within a frame or two. Today that sets Open false and then true, which restarts the close transition in the Animator. A small per-door delay fixes this without touching how occupancy is counted.

I will add a public float, close_delay, defaulting to 0. Zero or any negative value means close immediately, which is exactly today's behaviour. Doors created in code set only materials and sounds, so they pick up the default and are unchanged. Serialized doors in existing scenes also get 0. Only doors that someone deliberately tunes will wait.

The delay needs its own state: a bool close_pending and a float close_timer holding the seconds left. I prefer the explicit bool to a sentinel such as a negative timer. The timer is decremented and compared with zero, and mixing "no close pending" into the same number makes the boundary easy to get wrong.

Two small helpers keep this in one place. ScheduleClose is what both empty-list paths call instead of setting "Open" false. If close_delay is zero or less, it clears any pending state and sets "Open" false directly. So the zero-delay path really is the old line, reached through a method. Otherwise it starts the countdown. CancelClose clears the pending flag and the timer.

One subtle point is what ScheduleClose does when a close is already pending. OnTriggerExit removes only when po or bl exists, not when use_physics is true. So a phy_obj without use_physics can leave the trigger without ever having been counted, and that exit still reaches the "Count == 0" check. If ScheduleClose restarted the timer every time, such stray exits would keep pushing the close back. So a close that is already pending keeps its remaining time. A fresh countdown starts only after a cancel, and a cancel happens on a real entry.

The countdown lives at the end of Update, outside the existing "Count > 0" block, because by the time a close is pending the list is empty and that block is skipped. It runs only while the door is not paused. Pause already freezes the Animator by setting anim.speed to 0, and a door that closed by itself during a pause would contradict that. Each frame it subtracts Time.deltaTime. When the timer reaches zero or below, it clears the pending state and sets "Open" false. As a safety net, if enter_index is somehow non-empty when a close is pending, the close is dropped rather than carried out. Every path that adds to the list should already have cancelled it, but enter_index is public and nothing stops other code from filling it.

Cancelling has to happen in every place where the door should no longer be heading shut. In OnTriggerEnter, a counted body (a phy_obj with use_physics, or the ball) is added to the list, and it cancels any pending close before the existing "if (is_on)" reopens the door. In On, the branch that opens the door because enter_index already has bodies also cancels, since the door is being opened. Off sets "Open" false itself, so it cancels first; otherwise a stale countdown would fire later and do nothing useful. GoToStartPos clears the list and forces the door shut with the "close" trigger, so it also clears any pending close. That way a reset never leaves a countdown running into the next round.

I also considered coroutines, or Invoke with a delay, which are the usual Unity tools for "do this later". I am rejecting both. A coroutine or Invoke keeps running while the door is paused, so honouring Pause would need extra bookkeeping anyway. Cancelling also means tracking the handle or calling CancelInvoke by name. A plain timer read in Update fits the file, which already does its housekeeping in Update and already gates on pause there.

Another option is a separate delay on the Animator side, such as an exit-time on the close transition. That would delay every close, including the deliberate ones from Off and GoToStartPos. The wanted behaviour is specifically a grace period after emptying, so the delay belongs where emptying is detected.

Some edge cases I checked: with close_delay at 0, both empty-list paths call ScheduleClose, which sets "Open" false in the same frame, as today. Off while a close is pending cancels it and closes at once. On with an empty list while a close is pending leaves the countdown alone, and the door closes when it runs out. This fits, because nothing is inside. Turning the door off and on again with an empty list leaves nothing pending, because Off cancelled it. The Update purge that drops destroyed bodies keeps its existing loop. It now schedules the close instead of closing directly, so a body destroyed inside the door gets the same grace period as one that walks out.

A worked example: close_delay is 1.5 and the ball leaves the trigger at t = 10 s. Today "Open" becomes false at t = 10. With the change, close_pending becomes true and close_timer 1.5, and "Open" becomes false in the first frame at or after t = 11.5. If the ball re-enters at t = 11, OnTriggerEnter adds it, cancels the pending close, and sets "Open" true again, which it already was, so the door never starts closing. If the door is paused at t = 10.5 for two seconds, the timer holds at about 1.0 and resumes afterwards, so the close lands near t = 13.5. With close_delay left at 0, every one of these sequences behaves exactly as it does now.

Tests should pin down several things. The default delay closes in the same frame the list empties. A positive delay keeps "Open" true until the time has elapsed. A counted entry during the delay cancels it. An exit by an uncounted phy_obj during the delay does not extend it. Pause freezes the countdown. Off and GoToStartPos both clear a pending close. The header comment and the comments in Update and OnTriggerExit that describe closing as immediate need rewording to match.

@@ -1,9 +1,12 @@
 /*
  * An animated door that opens while a physics object or the ball is inside its trigger and the
  * door is on. enter_index holds the rigidbodies inside. OnTriggerEnter adds to it, OnTriggerExit
- * removes from it, and Update drops destroyed bodies and closes the door once the list is empty.
+ * removes from it, and Update drops destroyed bodies. Once the list is empty the door closes,
+ * either at once or, when close_delay is above zero, after that many seconds unless a body enters
+ * again first. Update counts that delay down while the door is not paused.
  * On and Off swap the material and control opening, and Pause freezes the Animator. SaveStartPos
- * enables the trigger, and GoToStartPos disables it, clears the list and closes the door.
+ * enables the trigger, and GoToStartPos disables it, clears the list, drops any pending close and
+ * closes the door.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,19 @@
     /// Starts true, so no enter or exit is recorded until Pause(false) has been called.
     /// </summary>
     private bool pause = true;
+    /// <summary>
+    /// Seconds the door stays open after the last body has left. Zero or less closes it at once,
+    /// which is also the default.
+    /// </summary>
+    public float close_delay = 0f;
+    /// <summary>
+    /// True while a delayed close is waiting to happen.
+    /// </summary>
+    private bool close_pending;
+    /// <summary>
+    /// Seconds left before a pending close. Only meaningful while close_pending is true.
+    /// </summary>
+    private float close_timer;
     private SkinnedMeshRenderer rend;
     private MeshRenderer mesh_rend;
     public Material on_material;
@@ -71,6 +87,33 @@
         aud.Play();
     }
 
+    /// <summary>
+    /// Called when the list has become empty. Closes the door at once when close_delay is zero or
+    /// less, otherwise starts the countdown. A close that is already pending keeps its remaining
+    /// time, so exits of bodies that were never counted do not push it back.
+    /// </summary>
+    void ScheduleClose()
+    {
+        if (close_delay <= 0f)
+        {
+            CancelClose();
+            anim.SetBool("Open", false);
+            return;
+        }
+        if (close_pending)
+        {
+            return;
+        }
+        close_pending = true;
+        close_timer = close_delay;
+    }
+
+    void CancelClose()
+    {
+        close_pending = false;
+        close_timer = 0f;
+    }
+
     void SaveStartPos()
     {
         trigger.enabled = true;
@@ -80,6 +123,7 @@
     {
         trigger.enabled = false;
         enter_index.Clear();
+        CancelClose();
         anim.SetBool("Open", false);
         // The Open flag is cleared and the close trigger is fired, so the door animates shut even
         // if it was open when the reset happened.
@@ -92,6 +136,7 @@
         // for a new enter event.
         if(enter_index.Count > 0)
         {
+            CancelClose();
             anim.SetBool("Open", true);
         }
 
@@ -108,6 +153,8 @@
 
     void Off()
     {
+        // Off closes the door itself, so a pending delayed close has nothing left to do.
+        CancelClose();
         anim.SetBool("Open", false);
         if (rend != null)
         {
@@ -133,8 +180,8 @@
 
     void Update()
     {
-        // Destroyed bodies send no exit event, so they are removed here. The door then closes if
-        // nothing is left, unless it is paused.
+        // Destroyed bodies send no exit event, so they are removed here. If nothing is left the
+        // close is scheduled, unless the door is paused.
         if (enter_index.Count > 0)
         {
             for (int i = 0; i < enter_index.Count; i++)
@@ -149,6 +196,25 @@
             {
                 if (enter_index.Count == 0)
                 {
+                    ScheduleClose();
+                }
+            }
+        }
+
+        // A pending close counts down only while the door is not paused, matching the frozen
+        // Animator. If something is back in the list the close is dropped instead.
+        if (close_pending && !pause)
+        {
+            if (enter_index.Count > 0)
+            {
+                CancelClose();
+            }
+            else
+            {
+                close_timer -= Time.deltaTime;
+                if (close_timer <= 0f)
+                {
+                    CancelClose();
                     anim.SetBool("Open", false);
                 }
             }
@@ -166,6 +232,8 @@
                 // Entry counts only for a phy_obj with use_physics set, or for the ball.
                 if ((po != null && po.use_physics) || bl != null) {
                     enter_index.Add (rb);
+                    // A counted entry during the close delay keeps the door open.
+                    CancelClose ();
                     if (is_on) {
                         anim.SetBool ("Open", true);
                     }
@@ -182,11 +250,12 @@
                 ball_control bl = rb.GetComponent<ball_control>();
 
                 // Exit only requires a phy_obj to be present, not use_physics. Removing a body
-                // that was never added leaves the list unchanged.
+                // that was never added leaves the list unchanged. An empty list schedules the
+                // close, which happens at once unless close_delay is above zero.
                 if (po != null || bl != null) {
                     enter_index.Remove (rb);
                     if (enter_index.Count == 0) {
-                        anim.SetBool ("Open", false);
+                        ScheduleClose ();
                     }
                 }
             }
